The development ad manager does not use the two simulated networks it holds. It copies the configured ad unit ids and then ignores them. Interstitials and rewarded videos are always "ready", every banner is instantly filled, and results come from a single coin flip. Fills, no-fills, request retries and network errors never happen in editor or test builds.

Dev builds should exercise the real flow instead. Requests should go through the simulated MoPub manager, with the simulated Unity Ads manager used when MoPub has nothing. Results should report the caller's ad unit id. Status switches and enable/disable calls should carry through to both simulators. A show call with nothing available should still report an error to its listeners.

Today `AdManager` is little more than a logger. `InitializeMoPub` fills `interstitialMoPubAdUnits`, `rewardedVideoMoPubAdUnits`, `bannerMoPubAdUnits` and `rewardedRichMediaMoPubAdUnits` from the config and stops there. `InitializeUnityAds` only logs. The two static simulators, `MoPubAdManager` and `UnityAdsManager`, are only reached through `SetMopubStatus` and `SetUnityAdsStatus`.

Everything the game calls is answered by local flags. `IsInterstitialReady` is simply `!isInterstitialDisabled`. `ShowInterstitialAd` raises `AdResult.CLOSE` straight away. `HasRewardedVideo` is hard-wired to `true`. `CreateBanner` sets `isBannerReady` and `isBannerShown` unconditionally. The screens that request interstitials and rewarded videos, and subscribe to `OnInterstitialShowEvent` and `OnRewardedVideoShowEvent`, therefore never see a no-fill, an error or a retry. The simulators already model all of that, but nothing reaches them.

The fix is to make `AdManager` a facade over the two simulators. MoPub is the primary network and Unity Ads is the fallback.

Initialization has to hand the ad units over. `InitializeMoPub` will call `MoPubAdManager.Initialize` with the container and one of the configured ids. It then calls `SetupRewardedVideo` and `SetupRichMedia`. It calls `SetupInterstitial` only when interstitials are not disabled, and `SetupBanner` only when banners are still enabled. That way a disable call made before initialization is not silently undone.

The facade subscribes to the simulator events with a `-=` before each `+=`. A second initialization then does not double every callback. It applies the stored network status and records that MoPub is initialized.

`InitializeUnityAds` does the same for `UnityAdsManager`. It subscribes to `OnInterstitialShowEvent` and `OnRewardedShowEvent` and applies the stored status. I deliberately do not call `UnityAdsManager.Initialize`. I would have to guess the shape of `UnityAdsManagerConfig`, and the placement names are not needed for the translation described below.

Status handling needs care because the simulators start with `isEnabled` false. If initialization forced them on, an earlier `SetMopubStatus(false)` from remote config would be lost. If nothing turned them on, a dev build that never sets a status would never see an ad.

So I keep two status fields that default to `true`. The setters record the value as well as forwarding it, and initialization applies whatever was recorded. A `SetMopubStatus(true)` before initialization is harmless: the simulator's mappings are still empty, so nothing is requested and no coroutine touches the missing container.

`IsMoPubSdkInitialized` and `IsUnityAdsSdkInitialized` now return false until the matching initialize call has happened. They also ask the simulator. Before, they were always true. The program calls both initializers right after construction, so this only differs in the short window where nothing is set up anyway.

For interstitials, parameters and requests go to `MoPubAdManager`. `RequestInterstitialAd` does nothing while interstitials are disabled.

`ShowInterstitialAd` returns early when disabled and still raises nothing in that case, which matches today's behaviour. Otherwise it tries MoPub first, then `UnityAdsManager`. If neither can serve, it raises `AdResult.ERROR` for the requested id, so a listener waiting on the result is not left hanging. `IsInterstitialReady` becomes "not disabled, and either network ready". `DestroyInterstitialAd` forwards to the simulator.

`DisableInterstitial` also calls `DisableInterstitialAd`, which stops the request coroutines and clears the mapping. `EnableInterstitial` calls `EnableInterstitialAd` with the stored ids. That method already tolerates a null array if initialization never happened.

Rewarded video follows the same pattern. `HasRewardedVideo` is true when MoPub has a filled unit or Unity Ads is ready. `ShowRewardedVideo` picks MoPub first, falls back to Unity Ads, and otherwise raises `AdResult.ERROR` with the caller's `from`. `GetAvailableRewards` and `SelectReward` stay as they are. The simulator returns an empty reward list, and any code that reads the current test reward would break.

One subtlety is identity. `UnityAdsManager` raises its events with its own `interstitialPlacement` or `rewardedPlacement`. Those stay null because I do not initialize it with placements. Code such as `AdUtilities.HandleRewardedAdShow` probably matches on the MoPub ad unit id it asked for.

So before falling back, I remember the requested id in a pending field, and for rewarded also the `from` in the existing `rewardedShowFrom`. The Unity Ads handler reports the pending id, falling back to the placement only if none is set, and then clears the pending state. Both `ShowInterstitial` and `ShowRewarded` raise their results synchronously, so the pending value must be set before the call, and it is.

The MoPub handlers just log and forward, because `MoPubAdManager` already reports the real ad unit id and `from`.

Banners now go through the simulator too. `CreateBanner` is ignored while banners are disabled and otherwise delegates, so fill becomes probabilistic. `IsBannerReady` and `IsBannerShown` also require `isBannerEnabled`. `ShowBanner` refuses while disabled. `HideBanner` and `DestroyBanner` forward.

`DisableBanner` calls the simulator's `DisableBanner`, which tears down and clears the mappings. `EnableBanner` re-registers the stored `bannerMoPubAdUnits`. With that, the now-meaningless `isBannerReady` and `isBannerShown` fields go away.

`ReportApplicationOpen` forwards the app id. `Restart` clears both pending ids and calls `MoPubAdManager.Restart`, which stops request coroutines and destroys banners. Callers re-request afterwards, as they would in production.

The interval setters get one guard. The simulator indexes the interval array with `Length - 1`, so an empty array would index at -1 on the first request. I only forward arrays that are non-null and non-empty. Otherwise the simulator keeps its default of one zero-second interval.

Consider a rewarded example with id "rv" and `from` "Revive". Today `ShowRewardedVideo` raises REWARD when `Random.Range(0, 100) > 10`, so 89 out of 100 rolls, and CLOSE otherwise. It never raises ERROR, even if nothing was requested.

With the new code, if "rv" was requested and the MoPub routine filled it, the simulator rolls REWARD below 85, CLOSE below 95 and ERROR above, and then resets the unit to NONE. The next show falls through to Unity Ads, which rolls REWARD below 80, CLOSE below 95 and ERROR otherwise, and the result is reported as ("rv", "Revive", result) rather than (null, ...). If Unity Ads is disabled by status as well, listeners get ("rv", "Revive", ERROR).

A banner example: `CreateBanner("bn", ...)` today always leaves `IsBannerReady("bn")` true. Afterwards it is true in roughly 85 of 100 calls, provided "bn" is a configured banner unit. It is never true after `DisableBanner`.

Some edge cases change. Passing a null ad unit id into the MoPub paths now reaches dictionary lookups, which throw. The game only passes the configured ids, so I accept that. Calling the show methods before initialization simply falls through to the error result.

A test should pin several things down. Results from the fallback carry the requested id and `from`. A status set to false before initialization stays false. A disabled interstitial neither requests nor raises anything. Disabling banners makes `IsBannerReady` false, and enabling them lets a new `CreateBanner` fill again. An empty interval array leaves requesting working.

@@ -16,8 +16,12 @@
 		private string[] bannerMoPubAdUnits;
 		private string[] rewardedRichMediaMoPubAdUnits;
 		private bool isBannerEnabled = true;
-		private bool isBannerReady;
-		private bool isBannerShown;
+		private bool isMoPubInitialized;
+		private bool isUnityAdsInitialized;
+		private bool moPubStatus = true;
+		private bool unityAdsStatus = true;
+		private string pendingInterstitialAdUnitId;
+		private string pendingRewardedAdUnitId;
 		private int interstitialCycleStartTime;
 		private int minShowTime;
 		private float minPlayTime;
@@ -34,74 +38,119 @@
 			rewardedVideoMoPubAdUnits = moPubAdManagerConfig.RewardedAdUnits.Select(l => l.id).ToArray();
 			bannerMoPubAdUnits = moPubAdManagerConfig.BannerAdUnits.Select(l => l.id).ToArray();
 			rewardedRichMediaMoPubAdUnits = moPubAdManagerConfig.RichMediaAdUnits.Select(l => l.id).ToArray();
+
+			MoPubAdManager.Initialize(container, GetAnyMoPubAdUnitId());
+			MoPubAdManager.SetupRewardedVideo(rewardedVideoMoPubAdUnits);
+			MoPubAdManager.SetupRichMedia(rewardedRichMediaMoPubAdUnits);
+
+			if (!isInterstitialDisabled) {
+				MoPubAdManager.SetupInterstitial(interstitialMoPubAdUnits);
+			}
+
+			if (isBannerEnabled) {
+				MoPubAdManager.SetupBanner(bannerMoPubAdUnits);
+			}
+
+			MoPubAdManager.OnInterstitialShowEvent -= HandleMoPubInterstitialShow;
+			MoPubAdManager.OnInterstitialShowEvent += HandleMoPubInterstitialShow;
+			MoPubAdManager.OnRewardedVideoShowEvent -= HandleMoPubRewardedVideoShow;
+			MoPubAdManager.OnRewardedVideoShowEvent += HandleMoPubRewardedVideoShow;
+
+			MoPubAdManager.SetStatus(moPubStatus);
+			isMoPubInitialized = true;
 		}
 
 		public bool IsMoPubSdkInitialized() {
-			return true;
+			return isMoPubInitialized && MoPubAdManager.IsSdkInitialized();
 		}
 
 		public void InitializeUnityAds(MonoBehaviour container, UnityAdsManagerConfig unityAdsManagerConfig) {
 			Log("Initialize UnityAds SDK");
+
+			UnityAdsManager.OnInterstitialShowEvent -= HandleUnityAdsInterstitialShow;
+			UnityAdsManager.OnInterstitialShowEvent += HandleUnityAdsInterstitialShow;
+			UnityAdsManager.OnRewardedShowEvent -= HandleUnityAdsRewardedShow;
+			UnityAdsManager.OnRewardedShowEvent += HandleUnityAdsRewardedShow;
+
+			UnityAdsManager.SetStatus(unityAdsStatus);
+			isUnityAdsInitialized = true;
 		}
 
 		public bool IsUnityAdsSdkInitialized() {
-			return true;
+			return isUnityAdsInitialized && UnityAdsManager.IsInitialized();
 		}
 
 		public void SetUnityAdsStatus(bool enabled) {
+			unityAdsStatus = enabled;
 			UnityAdsManager.SetStatus(enabled);
 		}
 
 		public void SetMopubStatus(bool enabled) {
+			moPubStatus = enabled;
 			MoPubAdManager.SetStatus(enabled);
 		}
 
 		public void ReportApplicationOpen(string iTunesAppId = null) {
 			Log("Report application open - iTunesAppId : " + iTunesAppId);
+			MoPubAdManager.ReportApplicationOpen(iTunesAppId);
 		}
 
 		public void Restart() {
 			Log("Restart");
+			pendingInterstitialAdUnitId = null;
+			pendingRewardedAdUnitId = null;
+			MoPubAdManager.Restart();
 		}
 
 		public void CreateBanner(string adUnitId, AdPosition position, BannerType bannerType = BannerType.Size320x50) {
 			Log("Create banner - adUnitId : " + adUnitId);
-			isBannerReady = true;
-			isBannerShown = true;
+
+			if (!isBannerEnabled) {
+				Log("Banner disabled, create skipped - adUnitId : " + adUnitId);
+				return;
+			}
+
+			MoPubAdManager.CreateBanner(adUnitId, position, bannerType);
 		}
 
 		public bool IsBannerReady(string adUnitId) {
-			return isBannerReady;
+			return isBannerEnabled && MoPubAdManager.IsBannerReady(adUnitId);
 		}
 
 		public bool IsBannerShown(string adUnitId) {
-			return isBannerShown;
+			return isBannerEnabled && MoPubAdManager.IsBannerShown(adUnitId);
 		}
 
 		public void ShowBanner(string adUnitId) {
 			Log("Show banner - adUnitId : " + adUnitId);
-			isBannerShown = true;
+
+			if (!isBannerEnabled) {
+				return;
+			}
+
+			MoPubAdManager.ShowBanner(adUnitId);
 		}
 
 		public void HideBanner(string adUnitId) {
 			Log("Hide banner - adUnitId : " + adUnitId);
-			isBannerShown = false;
+			MoPubAdManager.HideBanner(adUnitId);
 		}
 
 		public void DestroyBanner(string adUnitId) {
 			Log("Destroy banner - adUnitId : " + adUnitId);
-			isBannerReady = false;
-			isBannerShown = false;
+			MoPubAdManager.DestroyBanner(adUnitId);
 		}
 
 		public void DisableBanner() {
 			Log("Disable banner");
 			isBannerEnabled = false;
+			MoPubAdManager.DisableBanner();
 		}
 
 		public void EnableBanner() {
 			Log("Enable banner");
 			isBannerEnabled = true;
+			MoPubAdManager.EnableBanner(bannerMoPubAdUnits);
 		}
 
 		public bool IsBannerEnabled() {
@@ -112,41 +161,63 @@
 
 		public void SetInterstitialParameters(int[] requestWaitIntervals) {
 			Log("Set interstitial parameters");
+
+			if (requestWaitIntervals != null && requestWaitIntervals.Length > 0) {
+				MoPubAdManager.SetInterstitialParameters(requestWaitIntervals);
+			}
 		}
 
 		public void RequestInterstitialAd(string adUnitId) {
 			Log("Request interstitial ad - adUnitId : " + adUnitId);
+
+			if (!isInterstitialDisabled) {
+				MoPubAdManager.RequestInterstitialAd(adUnitId);
+			}
 		}
 
 		public void ShowInterstitialAd(string adUnitId) {
-			if (!isInterstitialDisabled) {
-				Log("Show interstitial ad");
+			if (isInterstitialDisabled) {
+				return;
+			}
+
+			if (MoPubAdManager.IsInterstitialReady(adUnitId)) {
+				Log("Show interstitial ad - MoPub - adUnitId : " + adUnitId);
 				interstitialCycleStartTime = (int) Time.time;
-				OnInterstitialShowEvent?.Invoke(adUnitId, AdResult.CLOSE);
-				return;
+				MoPubAdManager.ShowInterstitialAd(adUnitId);
+			} else if (UnityAdsManager.IsInterstitialReady()) {
+				Log("Show interstitial ad - UnityAds fallback - adUnitId : " + adUnitId);
+				interstitialCycleStartTime = (int) Time.time;
+				pendingInterstitialAdUnitId = adUnitId;
+				UnityAdsManager.ShowInterstitial();
+			} else {
+				Log("Show interstitial ad - nothing available - adUnitId : " + adUnitId);
+				OnInterstitialShowEvent?.Invoke(adUnitId, AdResult.ERROR);
 			}
 		}
 
 		public bool IsInterstitialReady(string adUnitId) {
-			if (!isInterstitialDisabled) {
-				return true;
-			}
-
-			return false;
+			if (isInterstitialDisabled) {
+				return false;
+			}
+
+			return MoPubAdManager.IsInterstitialReady(adUnitId) || UnityAdsManager.IsInterstitialReady();
 		}
 
 		public void DestroyInterstitialAd(string adUnitId) {
 			Log("Destroy interstitial ad - adUnitId : " + adUnitId);
+			MoPubAdManager.DestroyInterstitialAd(adUnitId);
 		}
 
 		public void DisableInterstitial() {
 			Log("Disable interstitial ad");
 			isInterstitialDisabled = true;
+			MoPubAdManager.DisableInterstitialAd();
 		}
 
 		public void EnableInterstitial() {
 			Log("Enable interstitial ad");
 			isInterstitialDisabled = false;
+			MoPubAdManager.EnableInterstitialAd(interstitialMoPubAdUnits);
 		}
 
 		public bool IsInterstitialEnabled() {
@@ -158,14 +229,19 @@
 
 		public void SetRewardedVideoParameters(int[] requestWaitIntervals) {
 			Log("Set rewarded video parameters");
+
+			if (requestWaitIntervals != null && requestWaitIntervals.Length > 0) {
+				MoPubAdManager.SetRewardedVideoParameters(requestWaitIntervals);
+			}
 		}
 
 		public void RequestRewardedVideo(string adUnitId) {
 			Log("Request rewarded video - adUnitId : " + adUnitId);
+			MoPubAdManager.RequestRewardedVideo(adUnitId);
 		}
 
 		public bool HasRewardedVideo(string adUnitId) {
-			return true;
+			return MoPubAdManager.HasRewardedVideo(adUnitId) || UnityAdsManager.IsRewardedReady();
 		}
 
 		public List<Reward> GetAvailableRewards(string adUnitId) {
@@ -179,11 +255,56 @@
 		}
 
 		public void ShowRewardedVideo(string adUnitId, string from) {
-			Log("Show rewarded video - adUnitId : " + adUnitId);
-			OnRewardedVideoShowEvent?.Invoke(adUnitId
-				, from
-				, (UnityEngine.Random.Range(0, 100) > 10) ? AdResult.REWARD : AdResult.CLOSE
-			);
+			if (MoPubAdManager.HasRewardedVideo(adUnitId)) {
+				Log("Show rewarded video - MoPub - adUnitId : " + adUnitId);
+				MoPubAdManager.ShowRewardedVideo(adUnitId, from);
+			} else if (UnityAdsManager.IsRewardedReady()) {
+				Log("Show rewarded video - UnityAds fallback - adUnitId : " + adUnitId);
+				pendingRewardedAdUnitId = adUnitId;
+				rewardedShowFrom = from;
+				UnityAdsManager.ShowRewarded(from);
+			} else {
+				Log("Show rewarded video - nothing available - adUnitId : " + adUnitId);
+				OnRewardedVideoShowEvent?.Invoke(adUnitId, from, AdResult.ERROR);
+			}
+		}
+
+		private string GetAnyMoPubAdUnitId() {
+			foreach (string[] adUnits in new[] {interstitialMoPubAdUnits, rewardedVideoMoPubAdUnits, bannerMoPubAdUnits, rewardedRichMediaMoPubAdUnits}) {
+				if (adUnits != null && adUnits.Length > 0) {
+					return adUnits[0];
+				}
+			}
+
+			return null;
+		}
+
+		private void HandleMoPubInterstitialShow(string adUnitId, AdResult result) {
+			Log(string.Format("Interstitial result - MoPub - adUnitId : {0} - result : {1}", adUnitId, result));
+			OnInterstitialShowEvent?.Invoke(adUnitId, result);
+		}
+
+		private void HandleUnityAdsInterstitialShow(string placement, AdResult result) {
+			string adUnitId = pendingInterstitialAdUnitId ?? placement;
+			pendingInterstitialAdUnitId = null;
+
+			Log(string.Format("Interstitial result - UnityAds - adUnitId : {0} - result : {1}", adUnitId, result));
+			OnInterstitialShowEvent?.Invoke(adUnitId, result);
+		}
+
+		private void HandleMoPubRewardedVideoShow(string adUnitId, string from, AdResult result) {
+			Log(string.Format("Rewarded result - MoPub - adUnitId : {0} - from : {1} - result : {2}", adUnitId, from, result));
+			OnRewardedVideoShowEvent?.Invoke(adUnitId, from, result);
+		}
+
+		private void HandleUnityAdsRewardedShow(string placement, string from, AdResult result) {
+			string adUnitId = pendingRewardedAdUnitId ?? placement;
+			string showFrom = from ?? rewardedShowFrom;
+			pendingRewardedAdUnitId = null;
+			rewardedShowFrom = null;
+
+			Log(string.Format("Rewarded result - UnityAds - adUnitId : {0} - from : {1} - result : {2}", adUnitId, showFrom, result));
+			OnRewardedVideoShowEvent?.Invoke(adUnitId, showFrom, result);
 		}
 
 		private void Log(string log) {
